The tests of the dispatch page repeat the same steps in test after test. They open the page and log in, search the visual tree of `DispoAnsicht` for a visible button, wait for it, press it, and wait for a condition that they then assert. The search chain alone is written out four times, so a change in how the page is found has to be made everywhere, and each test hides its real subject behind these mechanics. State each step once and let the tests read as what they check. Every check, text and awaited condition must stay as strict as now.

The tests that drive the real window share a handful of mechanical steps, and each test spells them out for itself. The longest of them is the chain `Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s))`, followed by an `OfType` and a `FirstOrDefault` that checks `IsEffectivelyVisible`. It stands in `KlappeAuftraegeAufAsync` for a `ToggleButton`, and again for a `Button` in the delete test, the return-freight test and the test that adds freight to a trip. Only the type and the last part of the predicate differ between the four.

A second repetition sits on top of that chain. Each of these places declares a local function returning a nullable control, waits until it is not null, and then calls it again with a null-forgiving operator to get the control it wants to press. The delete test does the same with an `Assert.IsType<Button>` around the second call. The reader has to work through three or four lines before learning which button is meant, although that is the only part specific to the test.

The third repetition is the end of a test. `Frage`, `Rueckfracht`, `Sammelladung` and `Strecke` are all local functions that are passed to `Programm.WarteAsync` once and then called once more inside `Assert.True`. The second evaluation matters, because the assertion is what makes the expectation explicit, whatever the waiting itself does when time runs out. Nothing but convention keeps the two calls together, though, and a new test could easily wait without asserting.

I therefore want one small helper per step rather than one large helper that runs a whole scenario. `AufDerSeite<T>` yields the visible controls of a type on the page. `WarteAufKnopfAsync<T>` waits for a matching button and returns it. `Druecke` runs its command with its parameter, and `ErwarteAsync` waits for a condition and asserts it. A test can then combine these and still show its own order of events, which a single scenario method would bury under parameters.

The delete test and the return-freight test also begin identically: they show the window, set `Bereich` on the shell to `Bereich.Dispo`, log in, and unfold the orders. `KlappeAuftraegeAufAsync` covers only the last of these steps. I replace it with `OeffneAuftraegeAsync`, which performs all four in the same order and returns the window. The old helper is private and is needed only for this opening, so keeping it as a separate layer would gain nothing.

The test that adds freight to a trip does not fit that opening. It assigns a freight part through the API first and sets `shell.Bereich` only afterwards, so that the page opens on the prepared state. I leave its beginning alone and change only the part from the button search onwards. Forcing it into the shared opening would change when the page loads, and that is a behavioural change this work does not need.

The search has to stay lazy. `AufDerSeite<T>` returns a LINQ query over the visual tree, and the local function inside `WarteAufKnopfAsync<T>` calls it afresh on every poll. If I built a list once before waiting, the wait would look at a stale tree and never see a button that appears later. After the wait the helper searches once more, asserts that the result is not null, and returns that instance. That matches the present sequence of waiting and then calling the local function again.

The explicit `Assert.NotNull` is a small improvement over what stands there now. At present a missing "Rückfracht nach Berlin" button would, if the wait merely returns, surface as a `NullReferenceException` when `Druecke` reads `Command` from it. With the helper the same situation ends in a failed assertion at the search itself. The delete test is stricter today, since `Assert.IsType<Button>` demands the exact type and not a derived one. I keep that assertion around the button in this test, because the generic helper alone would also accept a subclass.

Take the delete button of order 430 as an example. Under the present lines `Loeschen()` returns the first button on the page whose `DataContext` is a `Planungszeile` with `Id` 430, which is visible and whose `Content` equals "Löschen". Under the new lines the visibility filter runs first, inside `AufDerSeite<Button>`, and the predicate checks the `Id` 430 and the text "Löschen". The conditions are joined by a logical and and have no side effects, so the order does not matter and the same button is chosen. A visible delete button of another order is rejected in both versions.

The button "Rückfracht anlegen" needs more care, because the test waits until it is enabled and not merely until it exists. Today the code takes the first visible button with that text and waits until `IsEffectivelyEnabled` is true for it. I put `IsEffectivelyEnabled` into the predicate instead. While the button is visible but disabled, the present pattern does not match, and the new search returns null, so both keep waiting. The versions could differ only if two visible buttons carried that text and the first one stayed disabled. The page probably offers this action once, since it belongs to a single choice of return freight.

The command parameters deserve the same attention. The delete, return-freight and add-freight buttons already execute their command with `CommandParameter`, so `Druecke` fits all of them unchanged. The toggle that unfolds the orders passes a literal `null` today, and I keep exactly that in `OeffneAuftraegeAsync` instead of sending it through `Druecke`. The `IsChecked != true` guard also stays, because running the command on an already unfolded section would presumably fold it again.

`ErwarteAsync` takes the condition as a `Func<bool>` and evaluates it again after waiting, just as the tests do now. For the combined load, the condition is that exactly 2 visible text blocks read "Sammelladung, eine Fahrt". With 1 such block the wait continues and the assertion would fail, with 2 both succeed, and with 3 the comparison is false again, before and after. I leave this count and the search for the confirmation question on the whole window, because narrowing them to the page would change what is checked.

In the bus line test only the check of the route "Berlin → Hamburg" moves to `ErwarteAsync`. Its `Anlegen` lookup searches the entire window instead of the inside of `DispoAnsicht`, and it executes its command with `null`. It resembles the other searches but is not the same one, so I do not fold it in. In the add-freight test, the loop that cancels both parts still follows the assertion directly, so clean-up happens under the same circumstances as before.

No new test is needed, because the helpers are exercised by the very tests that use them. What has to be pinned down is that no expectation is lost: the question before deleting, the text "Rückfracht zu #430" together with the message about the created return freight, the count of 2, and the route in the list. Each of these literals stays in the test it belongs to, so a failing test still shows its own expectation. The `Avalonia.Controls.Primitives` import also remains necessary, since `ToggleButton` is still named as the type argument when the orders are unfolded.

@@ -31,32 +31,53 @@
 			await was(anna, dispo);
 		});
 
-	/// <summary>Klappt die Aufträge der Planung auf, wie der Knopf „Aufträge“ neben ihrem Titel; zu Beginn sind sie zugeklappt.</summary>
-	private static async Task KlappeAuftraegeAufAsync(Window fenster)
-	{
-		ToggleButton? Knopf() => Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s)).OfType<ToggleButton>()
-			.FirstOrDefault(k => k.IsEffectivelyVisible && Equals(k.Content, "Aufträge"));
+	/// <summary>Die sichtbaren Steuerelemente einer Art auf der Dispo-Seite, bei jedem Durchlauf neu aus dem Bild gelesen.</summary>
+	private static IEnumerable<T> AufDerSeite<T>(Window fenster) where T : Control =>
+		Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s)).OfType<T>().Where(k => k.IsEffectivelyVisible);
+
+	/// <summary>Wartet, bis die Dispo-Seite einen passenden Knopf zeigt, und gibt ihn zurück.</summary>
+	private static async Task<T> WarteAufKnopfAsync<T>(Window fenster, Func<T, bool> passt) where T : Button
+	{
+		T? Knopf() => AufDerSeite<T>(fenster).FirstOrDefault(passt);
 		await Programm.WarteAsync(() => Knopf() is not null);
-		if (Knopf()!.IsChecked != true) Knopf()!.Command!.Execute(null);
+		var knopf = Knopf();
+		Assert.NotNull(knopf);
+		return knopf!;
+	}
+
+	/// <summary>Führt den Befehl des Knopfes mit seinem Parameter aus, wie ein Klick.</summary>
+	private static void Druecke(Button knopf) => knopf.Command!.Execute(knopf.CommandParameter);
+
+	/// <summary>Wartet auf die Bedingung und prüft, dass sie danach gilt.</summary>
+	private static async Task ErwarteAsync(Func<bool> bedingung)
+	{
+		await Programm.WarteAsync(bedingung);
+		Assert.True(bedingung());
+	}
+
+	/// <summary>
+	/// Öffnet die Dispo-Seite, meldet an und klappt die Aufträge der Planung auf, wie der Knopf „Aufträge“ neben ihrem Titel; zu Beginn
+	/// sind sie zugeklappt.
+	/// </summary>
+	private static async Task<Window> OeffneAuftraegeAsync()
+	{
+		var fenster = Programm.Zeige();
+		((ShellViewModel)fenster.DataContext!).Bereich = Bereich.Dispo;
+		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
+		var knopf = await WarteAufKnopfAsync<ToggleButton>(fenster, k => Equals(k.Content, "Aufträge"));
+		if (knopf.IsChecked != true) knopf.Command!.Execute(null);
+		return fenster;
 	}
 
 	/// <summary>Der Löschknopf einer Planungszeile (Saat: Auftrag #430) stellt auf der Seite die Rückfrage vor dem Löschen.</summary>
 	[AvaloniaFact]
 	public async Task Planungszeile_fragt_vor_dem_Loeschen()
 	{
-		var fenster = Programm.Zeige();
-		var shell = (ShellViewModel)fenster.DataContext!;
-		shell.Bereich = Bereich.Dispo;
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		await KlappeAuftraegeAufAsync(fenster);
-		Button? Loeschen() => Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s)).OfType<Button>()
-			.FirstOrDefault(k => k.DataContext is Planungszeile { Id: 430 } && k.IsEffectivelyVisible && Equals(k.Content, "Löschen"));
-		await Programm.WarteAsync(() => Loeschen() is not null);
-		var knopf = Assert.IsType<Button>(Loeschen());
-		knopf.Command!.Execute(knopf.CommandParameter);
-		bool Frage() => Programm.Bild(fenster).OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text?.StartsWith("Wirklich löschen?") == true);
-		await Programm.WarteAsync(Frage);
-		Assert.True(Frage());
+		var fenster = await OeffneAuftraegeAsync();
+		var knopf = await WarteAufKnopfAsync<Button>(fenster, k => k.DataContext is Planungszeile { Id: 430 } && Equals(k.Content, "Löschen"));
+		Druecke(Assert.IsType<Button>(knopf));
+		await ErwarteAsync(() => Programm.Bild(fenster).OfType<TextBlock>()
+			.Any(t => t.IsEffectivelyVisible && t.Text?.StartsWith("Wirklich löschen?") == true));
 	}
 
 	/// <summary>
@@ -66,26 +87,15 @@
 	[AvaloniaFact]
 	public async Task Rueckfracht_wird_gewaehlt_und_angelegt()
 	{
-		var fenster = Programm.Zeige();
-		var shell = (ShellViewModel)fenster.DataContext!;
-		shell.Bereich = Bereich.Dispo;
-		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		Button? Knopf(string text) => Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s)).OfType<Button>()
-			.FirstOrDefault(k => k.IsEffectivelyVisible && Equals(k.Content, text));
-		void Druecke(Button knopf) => knopf.Command!.Execute(knopf.CommandParameter);
-		await KlappeAuftraegeAufAsync(fenster);
-		await Programm.WarteAsync(() => Knopf("Rückfracht nach Berlin") is not null);
-		Druecke(Knopf("Rückfracht nach Berlin")!);
+		var fenster = await OeffneAuftraegeAsync();
+		Druecke(await WarteAufKnopfAsync<Button>(fenster, k => Equals(k.Content, "Rückfracht nach Berlin")));
 		ComboBox? Ladung() => Programm.Bild(fenster).OfType<ComboBox>().FirstOrDefault(c => c.Name == "Rueckladungswahl" && c.IsEffectivelyVisible);
 		await Programm.WarteAsync(() => Ladung() is { ItemCount: > 1 });
 		var ladung = Assert.IsType<ComboBox>(Ladung());
 		ladung.SelectedItem = ladung.Items.OfType<Rueckfrachtladung>().Single(l => l.Fracht == "Papier");
-		await Programm.WarteAsync(() => Knopf("Rückfracht anlegen") is { IsEffectivelyEnabled: true });
-		Druecke(Knopf("Rückfracht anlegen")!);
-		bool Rueckfracht() => Programm.Texte(fenster).Contains("Rückfracht zu #430")
-			&& Programm.Texte(fenster).Any(t => t.StartsWith("Rückfracht Papier nach Berlin angelegt."));
-		await Programm.WarteAsync(Rueckfracht);
-		Assert.True(Rueckfracht());
+		Druecke(await WarteAufKnopfAsync<Button>(fenster, k => Equals(k.Content, "Rückfracht anlegen") && k.IsEffectivelyEnabled));
+		await ErwarteAsync(() => Programm.Texte(fenster).Contains("Rückfracht zu #430")
+			&& Programm.Texte(fenster).Any(t => t.StartsWith("Rückfracht Papier nach Berlin angelegt.")));
 	}
 
 	/// <summary>
@@ -121,13 +131,9 @@
 		var teile = (await api.AngebotUebernehmenAsync(422)).Auftraege.Where(a => a.Fracht == "Bauholz").ToArray();
 		await api.FahrauftragZuteilenAsync(teile[0].Id, 2, 211);
 		shell.Bereich = Bereich.Dispo;
-		Button? Zuladen() => Programm.Bild(fenster).OfType<DispoAnsicht>().SelectMany(s => Programm.Bild(s)).OfType<Button>()
-			.FirstOrDefault(k => k.IsEffectivelyVisible && k.DataContext is Zuladeknopf);
-		await Programm.WarteAsync(() => Zuladen() is not null);
-		Zuladen()!.Command!.Execute(Zuladen()!.CommandParameter);
-		bool Sammelladung() => Programm.Bild(fenster).OfType<TextBlock>().Count(t => t.IsEffectivelyVisible && t.Text == "Sammelladung, eine Fahrt") == 2;
-		await Programm.WarteAsync(Sammelladung);
-		Assert.True(Sammelladung());
+		Druecke(await WarteAufKnopfAsync<Button>(fenster, k => k.DataContext is Zuladeknopf));
+		await ErwarteAsync(() => Programm.Bild(fenster).OfType<TextBlock>()
+			.Count(t => t.IsEffectivelyVisible && t.Text == "Sammelladung, eine Fahrt") == 2);
 		foreach (var teil in teile) await api.FahrauftragAbbrechenAsync(teil.Id);
 	}
 
@@ -192,9 +198,8 @@
 		Button? Anlegen() => Programm.Bild(fenster).OfType<Button>().FirstOrDefault(k => k.IsEffectivelyVisible && Equals(k.Content, linien.Anlegentext));
 		await Programm.WarteAsync(() => Anlegen() is { IsEffectivelyEnabled: true });
 		Anlegen()!.Command!.Execute(null);
-		bool Strecke() => Programm.Bild(fenster).OfType<TextBlock>().SelectMany(t => t.Inlines ?? []).OfType<Run>().Any(r => r.Text == "Berlin → Hamburg");
-		await Programm.WarteAsync(Strecke);
-		Assert.True(Strecke());
+		await ErwarteAsync(() => Programm.Bild(fenster).OfType<TextBlock>().SelectMany(t => t.Inlines ?? []).OfType<Run>()
+			.Any(r => r.Text == "Berlin → Hamburg"));
 		// Ein Halt gleich dem Start ist zweimal dieselbe Stadt hintereinander: der Dienst lehnt nach Buslinienregeln ab.
 		(linien.GewaehlterFahrer, linien.NeuerHalt) = (linien.Fahrer[0], "Berlin");
 		linien.HaltDazuCommand.Execute(null);
